The badge component is harder to read than its job warrants. The pass that decides which badges appear buries finding, loading, showing and hiding a badge in deeply nested branches, with the same child lookup written out twice through an engine call that newer versions mark obsolete. The registration code also repeats its guarded list-change callback and searches the list twice when an instance is disabled. We want each step to be readable on its own, with no outdated lookup left. Badge visibility, child names, prefab loading and callback timing must all stay exactly as they are.

The core of this component is the pass in UpdateBadges. For each content type and badge type it builds a child name, asks isBadgeVisible about the pair, and then either makes the badge visible or hides it. That is a simple rule, but the code does not read like one. The visible branch alone holds a lookup, a prefab load, three null checks and an instantiation, all inside the loops and the outer condition.

The first cause is that two distinct operations, showing a badge and hiding one, have no names. They are marked only by short comments such as view, add and remove. Both branches open with the same FindChild call on the same badgeName, and the else that reactivates an existing child sits well below the check it belongs to. To learn what happens to a hidden badge that becomes visible again, I have to match braces across the whole creation path.

The second cause is the lookup itself. FindChild is the old spelling of Transform.Find, and later engine versions mark it obsolete. Find resolves a name among the children in the same way, and it also returns inactive ones. That last point matters here, because a hidden badge is an inactive child: if the lookup missed it, showing it again would create a second copy. The generated names are Badge_ plus an enum name, so they contain no slash that Find could take as a path.

The third awkward spot is the registration code. OnEnable and OnDisable each spell out the null check on onUpdateBadgeList followed by the call with badgeList. OnDisable also asks Contains and then calls Remove, although Remove already searches the list and returns whether it found the entry. The answer that the code wants is available from the call that it makes anyway.

I want to give these steps names and leave the order of the work alone. ShowBadge takes a child name and does the find-or-create, HideBadge takes a child name and deactivates the child if it exists, and NotifyBadgeListChanged holds the guarded callback. The inner loop body then says what the rule is: build the name, ask the callback, show or hide.

One alternative is a single helper with a boolean, something like setting a badge's state to the callback's answer. It would share the lookup, but it would need a branch inside for the case where the child is absent and the answer is false, since nothing may be loaded then. Two small methods state that difference more plainly: only the showing one ever touches NHAssets. One repeated Find line is a fair price for that.

Another option is to invert the outer condition into an early return. Once the branch bodies are gone, the remaining nesting is shallow, and the condition already has a comment that explains why a null types or isBadgeVisible leaves room for a retry. Reindenting the whole method would add churn without making the rule any clearer, so I keep that condition as it is.

Inside ShowBadge I put the existing-child case first and return from it. What follows is then purely the creation path: build the path from BADGE_RESOURCE_PATH and the name, load the prefab, stop if there is none, add it under this object, and set its name and active state. A missing prefab is still passed over silently, and so is a null result from AddChild. The local variable with the misspelled prefab name gets its missing letter while it moves.

Take an object whose types hold Town_Tray_Post alone, with a callback that answers true for the New badge and no children yet. Today the name becomes Badge_New, FindChild returns null, the prefab at BADGE_RESOURCE_PATH plus /Badge_New.prefab is loaded, and the new child is named Badge_New and activated. With the new code Find returns null, ShowBadge goes past its first check, and the same path, name and active state result. If the child already exists but is inactive, both versions only switch it on and load nothing.

Now let types hold Town_Tray_Post followed by Store_Free, with the callback true for the first and false for the second on New. Today the first round creates Badge_New and the second round finds it and sets it inactive, so the object ends with a hidden badge. The new code does the same through ShowBadge and then HideBadge. That later types win is arguably surprising, but an existing comment documents it, and changing it would be a behaviour change that does not belong here.

The loop over types becomes a foreach, because the index serves only to read the element. One subtle difference exists: the present loop reads the types field again on every step, while foreach holds on to the array it started with. This shows only if the callback replaces the array in the middle of a pass, which would be odd and could already run past the end of a shorter array. The badgeName variable moves to the point where it gets its value, since the empty string it starts with is never used.

For registration, consider an instance that is in the list when it is disabled. Today Contains returns true, Remove takes it out, and the callback fires once with the shortened list. With the new condition Remove returns true and the callback fires once with that same list. For an instance that is not in the list, Contains returns false today and Remove returns false afterwards, and neither version notifies anyone. Both calls use the same default equality, so they agree on what counts as a match.

NHGUIManager attaches to isBadgeVisible and onUpdateBadgeList and calls UpdateAllBadges, so those names, their signatures and the list passed to the handler have to stay put. The three helpers are private, which means nothing outside gains or loses an entry point. NotifyBadgeListChanged is static because the callback and the list are static as well, and it still runs after the list has changed, so a handler sees the same contents as before.

A test should pin down the outcomes rather than the structure. With a stub callback I would check that a visible badge yields exactly one active child with the expected name, that hiding it and showing it again reuses that child, and that a false answer for a badge never built creates nothing. The case of two types with opposite answers deserves its own check, in both orders. For the list, one enable and one disable should each notify once. These checks need a running scene and a badge prefab, so they probably belong in a play-mode test.

@@ -35,6 +35,17 @@
 	}
 
 	/// <summary>
+	/// Hands the shared list to onUpdateBadgeList, if anyone listens. Call it after each change.
+	/// </summary>
+	private static void NotifyBadgeListChanged()
+	{
+		if (onUpdateBadgeList != null)
+		{
+			onUpdateBadgeList(badgeList);
+		}
+	}
+
+	/// <summary>
 	/// Clears any children placed on the object, so the only badges are those UpdateBadges creates.
 	/// </summary>
 	void Awake()
@@ -49,10 +60,7 @@
 		if (badgeList.Contains(this) == false)
 		{
 			badgeList.Add(this);
-			if (onUpdateBadgeList != null)
-			{
-				onUpdateBadgeList(badgeList);
-			}
+			NotifyBadgeListChanged();
 		}
 
 		UpdateBadges();
@@ -60,14 +68,11 @@
 
 	void OnDisable()
 	{
-		if (badgeList.Contains(this))
-		{
-			badgeList.Remove(this);
-
-			if (onUpdateBadgeList != null)
-			{
-				onUpdateBadgeList(badgeList);
-			}
+		// Remove returns false for an instance that is not registered, so onUpdateBadgeList fires
+		// only on a real removal.
+		if (badgeList.Remove(this))
+		{
+			NotifyBadgeListChanged();
 		}
 
 		// Hides built badges and clears initialized, so the next OnEnable re-evaluates visibility
@@ -89,9 +94,7 @@
 		// stays false, so a later call can retry.
 		if (initialized == false && types != null && isBadgeVisible != null)
 		{
-			// search badge prefab
-			string badgeName = string.Empty;
-			for (int i = 0, maxCount = types.Length; i < maxCount; ++i)
+			foreach (eContentType contentType in types)
 			{
 				// Each content type in turn sets the state of every badge name, so a badge shown
 				// for one type is hidden again if a later type reports it invisible.
@@ -99,45 +102,61 @@
 				{
 					// Child names follow Badge_ plus the enum name, such as Badge_New, and match
 					// the prefab file looked up under BADGE_RESOURCE_PATH.
-					badgeName = NHCommonUtils.Fmt("Badge_{0}", t);
-
-					if (isBadgeVisible(types[i], t) == true)
+					string badgeName = NHCommonUtils.Fmt("Badge_{0}", t);
+
+					if (isBadgeVisible(contentType, t))
 					{
-						// view
-						Transform trBadge = this.transform.FindChild(badgeName);
-						if (trBadge == null)
-						{
-							// add
-							string badgePath = NHCommonUtils.Fmt("{0}/{1}.prefab", BADGE_RESOURCE_PATH, badgeName);
-							GameObject prefabBage = NHAssets.Load<GameObject>(badgePath);
-							if (prefabBage != null)
-							{
-								GameObject badgeObject = NGUITools.AddChild(gameObject, prefabBage);
-								if (badgeObject != null)
-								{
-									badgeObject.name = badgeName;
-									badgeObject.SetActive(true);
-								}
-							}
-						}
-						else
-						{
-							trBadge.gameObject.SetActive(true);
-						}
+						ShowBadge(badgeName);
 					}
 					else
 					{
-						// remove
-						Transform trBadge = this.transform.FindChild(badgeName);
-						if (trBadge != null)
-						{
-							trBadge.gameObject.SetActive(false);
-						}
+						HideBadge(badgeName);
 					}
 				}
 			}
 
 			initialized = true;
+		}
+	}
+
+	/// <summary>
+	/// Activates the badge child with this name, creating it from its prefab the first time. Does
+	/// nothing if the prefab cannot be loaded.
+	/// </summary>
+	private void ShowBadge(string badgeName)
+	{
+		// Find also returns inactive children, so a hidden badge is reused.
+		Transform trBadge = this.transform.Find(badgeName);
+		if (trBadge != null)
+		{
+			trBadge.gameObject.SetActive(true);
+			return;
+		}
+
+		string badgePath = NHCommonUtils.Fmt("{0}/{1}.prefab", BADGE_RESOURCE_PATH, badgeName);
+		GameObject prefabBadge = NHAssets.Load<GameObject>(badgePath);
+		if (prefabBadge == null)
+		{
+			return;
+		}
+
+		GameObject badgeObject = NGUITools.AddChild(gameObject, prefabBadge);
+		if (badgeObject != null)
+		{
+			badgeObject.name = badgeName;
+			badgeObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the badge child with this name; a badge that was never built is left unbuilt.
+	/// </summary>
+	private void HideBadge(string badgeName)
+	{
+		Transform trBadge = this.transform.Find(badgeName);
+		if (trBadge != null)
+		{
+			trBadge.gameObject.SetActive(false);
 		}
 	}
 
